The native ad always appears in the middle of the screen, where it covers whatever the player is looking at. Scenes with important content in the centre have no way to move it. Let each ad component choose in the inspector whether its ad sits at the top, centre or bottom of the screen. Components that are already set up must keep showing their ad centred.

When showNative runs, it builds FrameLayout parameters from three fixed numbers: full width, wrapped height and GRAVITY_CENTER, which is 17. Nothing on the component feeds into that last number, so every scene gets its ad in the middle. Because the height wraps its content, a short ad leaves free space above and below it, and that space is exactly what a designer would want to use. The need comes from that one hard-coded argument, not from how the view is loaded or attached.

I want a named choice in the inspector rather than an exposed integer. Android gravity values are bit combinations, and a raw number field would invite values that mean nothing or that shift the ad sideways. Three positions cover the realistic cases, and since the width is MATCH_PARENT there is little point in offering left and right. Deriving the position from the screen size or adding pixel offsets would also work, but both bring in density and notch questions that a gravity value leaves to the layout.

The values follow Android's own constants: top is 48, bottom is 80 and horizontal centring is 1, so the two new combinations are 49 and 81. Today any component passes 17. With the new setting left alone it still passes 17; set to Top it passes 49, and set to Bottom it passes 81. Width and height stay at -1 and -2 in every case. The setting starts at Center, and Center is also the first enum member, so its stored value is zero. A scene saved before the field exists therefore comes up centred whether Unity keeps the initializer or falls back to the zero value.

The body of showNative runs through RunOnUIThread, so I work out the gravity before handing over the runnable. The runnable then only captures an integer, and changing the setting between the request and the UI thread picking it up cannot affect a show already on its way. The lookup falls through to the centre for any value it does not recognise, which keeps a stale serialized number from producing an odd layout. The existing branch for a view that has not loaded stays as it is and still only logs. The comments that promise a centred ad have to change as well, both the one beside the layout parameters and the opening description of the file.

A test should pin the mapping: 17 for the default, 49 for Top, 81 for Bottom, and 17 again for an out-of-range value. The placement itself needs a look on a device with an ad noticeably shorter than the screen, because a creative that fills the height looks the same in all three positions. It is also worth checking there that a top or bottom ad does not sit under a system bar, which probably depends on how the root layout is set up.

@@ -1,5 +1,5 @@
 /*
- * Shows an AdUnion native ad centred over the game for a few seconds. ShowJalreTro starts a
+ * Shows an AdUnion native ad over the game for a few seconds, centred by default. ShowJalreTro starts a
  * coroutine that, for non-premium players, creates a Java native ad; its listener proxy calls
  * showNative once the view loads. After nativeAutoCloseTimer seconds, or on a click or close,
  * CloseJalreTro runs. One static proxy is shared by every instance, so its stored view and actions
@@ -19,6 +19,25 @@
         static int MATCH_PARENT = -1;
         static int WRAP_CONTENT = -2;
         static int GRAVITY_CENTER=17;
+        // Android's TOP (48) and BOTTOM (80), each combined with CENTER_HORIZONTAL (1).
+        static int GRAVITY_TOP = 49;
+        static int GRAVITY_BOTTOM = 81;
+
+        /// <summary>
+        /// Where on the screen the ad is placed. Center stays first, so that it is the zero value.
+        /// </summary>
+        public enum NativeAdPosition
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Vertical position of this component's ad.
+        /// </summary>
+        [SerializeField]
+        private NativeAdPosition nativeAdPosition = NativeAdPosition.Center;
 
         /// <summary>
         /// Seconds before the ad closes on its own, counted in scaled time.
@@ -85,15 +104,28 @@
             
         }
 
+        private int getNativeGravity() {
+            switch (nativeAdPosition) {
+                case NativeAdPosition.Top:
+                    return GRAVITY_TOP;
+                case NativeAdPosition.Bottom:
+                    return GRAVITY_BOTTOM;
+                default:
+                    return GRAVITY_CENTER;
+            }
+        }
+
         public void showNative() {
+            // Read before the hand-over, so the UI thread works with a fixed value.
+            int gravity = getNativeGravity();
             AdUnionContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(() => {
                 // Runs on the UI thread; if no view has loaded yet, only a log line is written.
                 if (listenerProxy.nativeAdView != null)
                 {
                     // Add Native District Unity
                     AndroidJavaObject layoutParams = null;
-                    // The view is added at full width and wrapped height, centred.
-                    layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT, GRAVITY_CENTER);
+                    // The view is added at full width and wrapped height, at the chosen position.
+                    layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT, gravity);
                     AdUnionContext.GetInstance().GetRootLayout().Call("addView", listenerProxy.nativeAdView, layoutParams);
                 }
                 else {
